The skybox browser tests leave several behaviours the arena relies on unchecked. Nothing pins what the page buttons do at either end of the list or what the second page actually holds. Nothing checks that a skybox inside a folder can be turned on and restored on load. Nothing checks that turning a skybox on a second time saves its guid only once. Reload is never tried with a skybox switched on, whether it stays or its file is removed. Nothing covers a saved list that cannot be read. These cases are wanted so regressions in the browser show up.

The tests today walk the browser through one happy path each. The listing test loads seven top-level skyboxes, one nested skybox and a broken file. It checks that page one holds six entries with the Sub folder first. After clicking ShowVolumetricSkyboxes and NextPageButton it checks only that page two has two children, then goes back and opens the folder. The toggle test switches a single skybox on and off once. The restore test turns one skybox on and appends a missing guid. The reload test only swaps an Old file for a New one with nothing switched on.

The page buttons are never pressed where they could misbehave. PreviousPageButton is only clicked from page two and NextPageButton only from page one. An off-by-one that lets the page index drop to minus one or run past the last page would go unnoticed. So would one that shows an empty page. Page two is also only counted, never inspected. If the folder were repeated there, or a skybox from page one came back, the count of two would still pass. I want to click PreviousPageButton once right after showing the browser and expect six children with "Sub" still first. I then want both page-two entries to have titles starting with "Sky". Pressing NextPageButton again on that last page should leave two children.

For the toggle test, the weakness is that turning a skybox on is only ever exercised from a clean list. I extend the same test with a third Game.Toggle(). After that the saved text must contain the guid, and IndexOf and LastIndexOf of the guid must agree, so it is stored once. One SkyboxParallaxEffect must exist again. Comparing the first and last index avoids any JSON parsing and needs nothing beyond string methods. It also keeps the existing contains and does-not-contain checks as they are.

Folders are only browsed, never used. A skybox that lives in a subfolder has a path that differs from its guid's location at the top level. That makes it the likeliest place for restore-by-guid to fail. I add a test with a Top skybox and a Nested one in Sub. It clicks ShowVolumetricSkyboxes as the listing test does, then invokes the button on the first child, which is the folder because folders are listed first. It checks that "Nested" is now entry zero and toggles it. The saved list must contain the nested guid and the entry must be tinted green. After Game.Load() exactly one effect must exist. Game.Toggle() probably acts on the first listed entry, which here is the only one on the opened folder page, so the test does not depend on which index it picks.

Reload is currently tested without any skybox running, so two questions stay open. The first is whether rescanning the folder keeps a running skybox. The second is whether it stops one whose file is gone. For the first I add a test that turns Sky on and clicks ReloadButton, then runs a frame. It expects a single effect, not zero and not two from a second spawn. The entry should still be green and the guid still saved. For the second I sharpen the existing reload test rather than write a near copy. It calls Game.Toggle() on Old right after the first load, then deletes the file and reloads. Besides the existing checks, it asserts that no effect remains and that the New entry is not shown as on.

Switching Old on before deleting it does not weaken the existing assertions. The title check, the child count and the unpacked-folder checks stay exactly as they are, and the folder named by the old guid must still be gone. The change only adds the state in which a stale effect or stale tint could linger. The comment I place beside the new assertions says that the removed skybox was on. That stays true because the toggle now happens in that test's setup.

The restore path has one more gap, a saved list that is not valid JSON. The existing restore test edits the list with a string replace and so always keeps it well formed. I add a test that turns Sky on, overwrites the list with "not json" and loads again. It expects no effect, one listed child and an entry not tinted green. This pins the desired behaviour: a damaged preferences file should leave everything off rather than stop the browser from listing anything. If the loader currently throws there, this test is meant to catch it.

Two runs show the difference. On the listing test, clicking NextPageButton twice today is never tried. With the new lines, the second click must still leave Items.childCount at 2 with two titles starting with "Sky". In the reload test today, nothing is on. Old's guid folder is deleted and the New entry is listed with no check on effects. With the new lines, Old starts on with one effect, and after ReloadButton and a frame the effect count must be zero.

I considered a separate test class for folders and reload. But these cases use the same helpers, the same SavedList and Items properties, and the same reading of tints through iconInset.color. Keeping them here, next to the cases they extend, fits the file's layout. I also considered parsing the saved list properly instead of using IndexOf. But nothing in the file parses JSON, and the restore test already treats the list as text.

The header comment lists what the file checks, so it has to grow with the new cases. It should mention the page bounds, toggling inside a folder, an unreadable list, and reload keeping running skyboxes on while stopping removed ones. Otherwise the summary would undersell the file.

No existing assertion is dropped or loosened. The only change to an existing setup is the extra toggle in the reload test, and every original check there still holds under it. All calls used already appear in the file in the same form. These are Game.Click, Game.Toggle, Game.Entry, Game.Load, Game.SkyboxFile with the folder argument, Engine.RunFrames and the button's onClick.Invoke. No new imports are needed, since IndexOf and LastIndexOf are plain string methods.

@@ -1,7 +1,8 @@
 /*
- * Checks the arena's skybox browser: paging and folders, and turning entries on and off with the
- * saved list under Preferences. It also checks restoring that list on load and rescanning the
- * skybox folder on reload.
+ * Checks the arena's skybox browser: paging and its bounds, folders, and turning entries on and
+ * off (also inside a folder) with the saved list under Preferences. It also checks restoring that
+ * list on load, ignoring an unreadable list, and rescanning the skybox folder on reload while
+ * keeping running skyboxes on and stopping removed ones.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,17 @@
         Assert.Equal((32, 16), (entry.icon.sprite.texture.width, entry.icon.sprite.texture.height));
 
         Game.Click("ShowVolumetricSkyboxes");
+        // Going back from the first page stays on it, with the folder still first.
+        Game.Click("PreviousPageButton");
+        Engine.RunFrames(1);
+        Assert.Equal(6, Items.childCount);
+        Assert.Equal("Sub", Items.GetChild(0).GetComponentInChildren<TMP_Text>(true).text);
+        Game.Click("NextPageButton");
+        Engine.RunFrames(1);
+        Assert.Equal(2, Items.childCount);
+        Assert.StartsWith("Sky", Game.Entry(0).title.text);
+        Assert.StartsWith("Sky", Game.Entry(1).title.text);
+        // Going forward from the last page stays on it.
         Game.Click("NextPageButton");
         Engine.RunFrames(1);
         Assert.Equal(2, Items.childCount);
@@ -65,6 +77,13 @@
         Assert.DoesNotContain(guid, File.ReadAllText(SavedList));
         Assert.NotEqual(Color.green, Game.Entry(0).iconInset.color);
         Assert.Empty(Object.FindObjectsOfType<SkyboxParallaxEffect>());
+
+        // Turning it on again saves the guid once, not once per toggle.
+        Game.Toggle();
+        string saved = File.ReadAllText(SavedList);
+        Assert.Contains(guid, saved);
+        Assert.Equal(saved.IndexOf(guid), saved.LastIndexOf(guid));
+        Assert.Single(Object.FindObjectsOfType<SkyboxParallaxEffect>());
     }
 
     [Fact]
@@ -86,11 +105,65 @@
     }
 
     [Fact]
+    public void SkyboxInAFolderTurnsOnAndComesBackOnLoad()
+    {
+        Game.NewGame();
+        Game.SkyboxFile("Top");
+        string nested = Game.SkyboxFile("Nested", folder: "Sub");
+        Game.Load();
+
+        // The folder is listed first, so opening it leaves the nested skybox as the only entry.
+        Game.Click("ShowVolumetricSkyboxes");
+        Items.GetChild(0).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Engine.RunFrames(1);
+        Assert.Equal("Nested", Game.Entry(0).title.text);
+        Game.Toggle();
+        Assert.Contains(nested, File.ReadAllText(SavedList));
+        Assert.Equal(Color.green, Game.Entry(0).iconInset.color);
+
+        Game.Load();
+        Assert.Single(Object.FindObjectsOfType<SkyboxParallaxEffect>());
+    }
+
+    [Fact]
+    public void ReloadKeepsTurnedOnSkyboxesOn()
+    {
+        Game.NewGame();
+        string guid = Game.SkyboxFile("Sky");
+        Game.Load();
+        Game.Toggle();
+
+        // Rescanning the folder must neither drop the running skybox nor spawn it a second time.
+        Game.Click("ReloadButton");
+        Engine.RunFrames(1);
+        Assert.Single(Object.FindObjectsOfType<SkyboxParallaxEffect>());
+        Assert.Equal(Color.green, Game.Entry(0).iconInset.color);
+        Assert.Contains(guid, File.ReadAllText(SavedList));
+    }
+
+    [Fact]
+    public void UnreadableSavedListLeavesEverythingOff()
+    {
+        Game.NewGame();
+        Game.SkyboxFile("Sky");
+        Game.Load();
+        Game.Toggle();
+        File.WriteAllText(SavedList, "not json");
+
+        // A saved list that does not parse turns nothing on, and the browser still lists the skybox.
+        Game.Load();
+        Assert.Empty(Object.FindObjectsOfType<SkyboxParallaxEffect>());
+        Assert.Equal(1, Items.childCount);
+        Assert.NotEqual(Color.green, Game.Entry(0).iconInset.color);
+    }
+
+    [Fact]
     public void ReloadPicksUpNewFilesAndDropsRemovedOnes()
     {
         Game.NewGame();
         string old = Game.SkyboxFile("Old");
         Game.Load();
+        Game.Toggle();
         File.Delete(Path.Combine(Game.SkyboxesFolder, "Old.skybox"));
         string added = Game.SkyboxFile("New");
 
@@ -98,6 +171,9 @@
         Engine.RunFrames(1);
         Assert.Equal(1, Items.childCount);
         Assert.Equal("New", Game.Entry(0).title.text);
+        // The removed skybox was on, so its effect goes away and the new entry is not shown as on.
+        Assert.Empty(Object.FindObjectsOfType<SkyboxParallaxEffect>());
+        Assert.NotEqual(Color.green, Game.Entry(0).iconInset.color);
         // Unpacked copies live in folders named by guid: the removed skybox's folder is deleted,
         // and the new one's bundle is unpacked.
         string unpacked = Path.Combine(Game.Folder, "Cybergrind", "UnpackedSkyboxes");
